The help/version test does not confirm that --version prints anything. Empty output would pass, and so would output missing the header. The "cannot be found" case also looks for missing.exe in the current directory, where such a file could exist. Both checks should be reliable.

For --version, the test only checks that the exit code is 0 and that the output does not contain "/configfile". If Main printed nothing for that option, `version` would be "". That passes both checks, so the comment "--version prints the header without the usage" is not actually tested. The header prefix is checked only for /help. I want the same prefix checked for both runs, so I store it once in a local constant. The help run should also prove it prints the usage block, by containing "Usage:". The error cases already expect that marker with the usage, so help very probably prints it too. The version run should not contain "Usage:".

Consider --version printing just the header line, "Reg-Free Application Manifest Collector RegFreeApplicationManifestCollector.dll, (…)". It passes both now and after the change. An empty string passes now but fails the new StartsWith. An output that wrongly includes the usage passes now as long as "/configfile" happens to be missing. After the change it fails on "Usage:" as well.

The second weakness is in the theory. Every file-related case is placed under the test's own temporary directory through the {0} placeholder, except `missing.exe`. That one is a bare relative name, so it resolves against the process's current directory, and that is outside the test's control. If a file with that name ever exists there, the case stops testing the "cannot be found" message. Writing it as "{0}/missing.exe" gives a path inside the fresh directory, and the test never creates that file. I keep the slash, as the other cases use it, and .NET accepts it on every platform. I also extend the comment on the fixture files to say that missing.exe is never written, so the reason for the placeholder is clear.

No check is loosened and RunProgram is unchanged. The assertions on exit code, "Commandline error:", the reason and "Usage:" stay as they are for every case.

@@ -55,16 +55,20 @@
         [Fact]
         public void HelpAndVersionShowHeaderAndUsage()
         {
-            // The header starts with the tool name and its assembly file name. Help adds the
+            // Both start with the header: the tool name and its assembly file name. Help adds the
             // usage.
+            const string header = "Reg-Free Application Manifest Collector RegFreeApplicationManifestCollector.dll, (";
             string help = RunProgram(out int exitCode, "/help");
             Assert.Equal(0, exitCode);
-            Assert.StartsWith("Reg-Free Application Manifest Collector RegFreeApplicationManifestCollector.dll, (", help);
+            Assert.StartsWith(header, help);
+            Assert.Contains("Usage:", help);
             Assert.Contains("/configfile", help);
 
             // --version prints the header without the usage.
             string version = RunProgram(out exitCode, "--version");
             Assert.Equal(0, exitCode);
+            Assert.StartsWith(header, version);
+            Assert.DoesNotContain("Usage:", version);
             Assert.DoesNotContain("/configfile", version);
         }
 
@@ -76,7 +80,7 @@
         [InlineData("Invalid argument \"unknown\"", "/unknown")]
         [InlineData("Invalid level for \"msil\"", "/msil", "7")]
         [InlineData("Missing level for \"msil\"", "/msil")]
-        [InlineData("cannot be found", "missing.exe")]
+        [InlineData("cannot be found", "{0}/missing.exe")]
         [InlineData("cannot be used as a valid file", "{0}/notes.txt")]
         [InlineData("Extension has to be '.dat' or '.rfc'", "/configfile", "{0}/notes.txt")]
         [InlineData("other filenames than", "-configfile", "{0}/list.rfc")]
@@ -85,6 +89,7 @@
         public void WrongCommandLinePrintsErrorAndUsageAndExitsWithOne(string reason, params string[] args)
         {
             // notes.txt exists but is no program. list.rfc is UTF-16 with CRLF line ends.
+            // missing.exe is never written, so inside the fresh directory it cannot exist.
             File.WriteAllText(Path.Combine(directory, "notes.txt"), "no program");
             File.WriteAllText(Path.Combine(directory, "list.rfc"), "app.exe\r\nnotes.txt\r\n", Encoding.Unicode);
             string[] arguments = Array.ConvertAll(args, arg => string.Format(arg, Relative(directory)));
